Image items in the clip list have no way to show that their thumbnail is loading or has failed. While the thumbnail loads, the tile just stays blank. If the file is missing or unreadable, the tile stays blank for good. An image stored without a thumbnail path looks the same.

After a failure the item never tries to load again, not even when the same image is copied again. A failure inside the loader goes unnoticed.

Wanted:
- Expose loading and unavailable states, with short Portuguese status texts the list can show.
- Let the UI ask for a fresh attempt.
- Retry automatically when the item is updated.
</reasoning_effort>

Today the Thumbnail getter checks the cache and returns the image on a hit. On a miss it records the path in `_thumbRequestedFor`, fires `LoadThumbnailAsync` and discards the task, then returns null. When the load finishes with an image, the method posts a PropertyChanged for Thumbnail through `_ui`, the binding reads again and hits the cache. That part works well. The weak spots are everything that is not the happy path.

The first weak spot is the case where `_thumbnails.LoadAsync(path)` returns null. `LoadThumbnailAsync` just returns: no notification and no state anywhere. `_thumbRequestedFor` still equals the path, so every later read of Thumbnail hits the guard and returns null without starting anything. The item is stuck showing nothing, and the UI cannot tell this apart from "still loading".

The second weak spot is an exception from `LoadAsync`. It lands in a task nobody awaits, so it is simply lost, and the result is the same stuck blank.

The third is `Update`. It only swaps `_model`, clears `_kind` and raises the all-properties notification, so a re-copied image whose thumbnail failed earlier never gets another try in this view model.

The fourth is an image item whose `ThumbnailPath` is null or empty. The getter returns null immediately, and nothing tells the list that no thumbnail will ever come.

The feature, then, is a small per-item thumbnail state that the list can bind to. It has four values:
- Idle: nothing requested yet.
- Loading: a request is in flight.
- Loaded: the image is there.
- Failed: the loader returned nothing or threw.

I keep it as a private nested enum with a private field, and expose only derived flags. `IsThumbnailLoading` is true for an image in Loading. `IsThumbnailUnavailable` is true for an image that either has no thumbnail path or ended in Failed. `ThumbnailStatusText` gives "Carregando miniatura…" or "Miniatura indisponível", or null otherwise. These texts follow the Portuguese used in `TypeText`. Keeping the enum private means the public surface is just booleans and a string, the same shape as `IsImage`, `HasTitle` and the other display flags.

I also considered a different approach: leave the state out and let the view decide "loading" whenever Thumbnail is null. The code rules that out. A null Thumbnail means three different things today — still loading, failed for good, or no path at all — and only the view model knows which. A status string built in the view would have to repeat the same logic anyway.

Setting the state inside the getter needs care, because that getter runs during a binding read. Raising PropertyChanged synchronously there is asking for re-entrancy trouble. So on a miss that starts a load, the getter writes Loading into the field directly and posts the state notification through `_ui`. It raises `IsThumbnailLoading`, `IsThumbnailUnavailable` and `ThumbnailStatusText`, but never Thumbnail, so it cannot loop back into the getter.

On a cache hit, the getter sets Loaded if the state is not already Loaded, and posts the same notification. That covers the case where another view model for the same path filled the cache first. It also covers a re-read after `Update` reset the state to Idle. The second read already sees Loaded and posts nothing, so there is no ping-pong.

Stale results are the main edge case. An item can be updated to a different path, or reset for a retry, while an older load is still pending. If that older load later reported Failed, it would overwrite the newer state. Comparing `_thumbRequestedFor` with the captured path is not enough: a retry or `Update` clears the guard and may re-request the same path. Instead I add a request counter. The getter increments `_thumbRequest` for each load it starts and passes the number to `LoadThumbnailAsync`. `Update` and the retry path also increment it when they reset. The posted continuation ignores any result whose number no longer matches.

The continuation still runs the outcome through `_ui.Post`, because `ConfigureAwait(false)` puts it off the UI thread. On the UI thread it sets Failed or Loaded, and for Loaded it raises PropertyChanged for Thumbnail as before. The success path is therefore unchanged: the binding re-reads, hits the cache and returns the image.

The load itself moves into a try/catch. An exception becomes a null image, which becomes Failed. It no longer vanishes in an unobserved task.

Failed keeps the guard set on purpose. Further reads of Thumbnail for that path return null without launching a new load on every binding refresh. That matches the existing comment about stopping repeated reads, which I extend to say "and after one has failed".

Getting out of Failed therefore needs an explicit reset, and there are two ways:
- A public retry method. It only acts on an image in Failed: it clears `_thumbRequestedFor`, bumps the counter, moves to Idle with notifications and raises Thumbnail. The binding then re-reads and either hits the cache or starts a fresh load.
- `Update`. It now remembers the previous `ThumbnailPath`. If the path changed, or the state was Failed, it clears the guard, bumps the counter and sets Idle. The existing `OnPropertyChanged(string.Empty)` then refreshes every binding, including the new flags.

If the path is unchanged and a load is still pending, `Update` leaves it alone. The pending request stays valid, and re-copying an image does not start a duplicate load. I adjust the comment above the empty-name notification so it still tells the truth now that the thumbnail state is also reset there.

Two examples. First, an image whose thumbnail file has been deleted, where `LoadAsync` yields null:
- Today: Thumbnail is null, and there is no notification or retry for the life of the view model.
- With the change: the first read sets Loading, so `IsThumbnailLoading` is true and `ThumbnailStatusText` is "Carregando miniatura…". When the load returns null, the state becomes Failed, `IsThumbnailUnavailable` is true and the text reads "Miniatura indisponível". A later `Update` with the same path, or the retry method, sends it back to Idle and triggers a new load.

Second, an image item with an empty `ThumbnailPath`:
- Today it is just null.
- Now it reports `IsThumbnailUnavailable` true with "Miniatura indisponível", and never enters Loading.
- The retry method does nothing for it, because its state is Idle, not Failed.

Nothing changes for text or file-list items. Every new flag is gated on `IsImage`, so for them the flags are false and the text is null. The existing members keep their results: `Thumbnail` still returns the cached image or null. The call sites that construct these view models from a model and the shared `ThumbnailCache`, and read `Id`, `IsPinned` and `IsProtected`, need no change. Also, `_ui` may be a plain `SynchronizationContext` when the item is built off the UI thread. That is the same situation as before, and I do not try to address it here.

A test should pin down these cases:
- A null result from a stubbed loader ends in `IsThumbnailUnavailable` with the right status text, and repeated Thumbnail reads afterwards start no further load.
- A throwing loader ends in the same state.
- `Update` to a new path while an old load is pending ignores the old load's late failure.
- `Update` after a failure with the same path starts exactly one new load.
- The retry method is a no-op unless the item is in the failed state.

@@ -12,6 +12,16 @@
     private readonly ThumbnailCache _thumbnails;
     private ClipboardItem _model;
     private readonly SynchronizationContext _ui;
+    private ThumbnailState _thumbState;
+
+    /// <summary>Situação da miniatura de um item de imagem.</summary>
+    private enum ThumbnailState
+    {
+        Idle,
+        Loading,
+        Loaded,
+        Failed
+    }
 
     public ClipboardItemViewModel(ClipboardItem model, ThumbnailCache thumbnails)
     {
@@ -46,6 +56,20 @@
     };
     public string SizeText => Formatters.Size(_model.ContentSize);
 
+    /// <summary>A miniatura está sendo carregada do disco, para que a lista possa mostrar um
+    /// indicador no lugar dela.</summary>
+    public bool IsThumbnailLoading => IsImage && _thumbState == ThumbnailState.Loading;
+
+    /// <summary>A miniatura não existe ou não pôde ser carregada (arquivo ausente ou ilegível),
+    /// para que a lista possa mostrar um ícone de imagem e oferecer nova tentativa.</summary>
+    public bool IsThumbnailUnavailable
+        => IsImage && (string.IsNullOrEmpty(_model.ThumbnailPath) || _thumbState == ThumbnailState.Failed);
+
+    public string? ThumbnailStatusText
+        => IsThumbnailLoading ? "Carregando miniatura…"
+         : IsThumbnailUnavailable ? "Miniatura indisponível"
+         : null;
+
     private ContentKind? _kind;
 
     /// <summary>
@@ -101,7 +125,9 @@
 
     /// <summary>
     /// This getter never blocks. On a cache miss it starts one load per path and returns null; the
-    /// load later raises PropertyChanged so the binding reads again and hits the cache.
+    /// load later raises PropertyChanged so the binding reads again and hits the cache. While the
+    /// load is pending the item reports IsThumbnailLoading; a load that fails or returns nothing
+    /// leaves it in IsThumbnailUnavailable until RetryThumbnail or an Update clears it.
     /// </summary>
     public ImageSource? Thumbnail
     {
@@ -111,14 +137,27 @@
             if (!IsImage || string.IsNullOrEmpty(path)) return null;
 
             var cached = _thumbnails.TryGetCached(path);
-            if (cached is not null) return cached;
+            if (cached is not null)
+            {
+                // Another item may have filled the cache, so the state catches up here too.
+                if (_thumbState != ThumbnailState.Loaded)
+                {
+                    _thumbState = ThumbnailState.Loaded;
+                    _ui.Post(_ => RaiseThumbnailStateChanged(), null);
+                }
+                return cached;
+            }
 
             // This guard stops every repeated read from starting another load for the same path
-            // while one is pending.
+            // while one is pending, and after one has failed.
             if (_thumbRequestedFor != path)
             {
                 _thumbRequestedFor = path;
-                _ = LoadThumbnailAsync(path);
+                var request = ++_thumbRequest;
+                _thumbState = ThumbnailState.Loading;
+                // The getter runs inside a binding read, so the state notification is deferred.
+                _ui.Post(_ => RaiseThumbnailStateChanged(), null);
+                _ = LoadThumbnailAsync(path, request);
             }
 
             return null;
@@ -126,22 +165,74 @@
     }
 
     private string? _thumbRequestedFor;
-
-    private async Task LoadThumbnailAsync(string path)
-    {
-        // ConfigureAwait(false) lets the load continue off the UI thread, so the notification is
-        // posted back through _ui.
-        var image = await _thumbnails.LoadAsync(path).ConfigureAwait(false);
-        if (image is null) return;
-        _ui.Post(_ => OnPropertyChanged(nameof(Thumbnail)), null);
+    // Bumped whenever a new load starts or the item is reset; a load whose number no longer matches
+    // is stale and its result is ignored.
+    private int _thumbRequest;
+
+    private async Task LoadThumbnailAsync(string path, int request)
+    {
+        // ConfigureAwait(false) lets the load continue off the UI thread, so the outcome is posted
+        // back through _ui and applied there.
+        ImageSource? image = null;
+        try
+        {
+            image = await _thumbnails.LoadAsync(path).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // A missing or unreadable file is reported as an unavailable thumbnail below.
+        }
+
+        _ui.Post(_ =>
+        {
+            if (request != _thumbRequest) return;
+            SetThumbnailState(image is null ? ThumbnailState.Failed : ThumbnailState.Loaded);
+            if (image is not null) OnPropertyChanged(nameof(Thumbnail));
+        }, null);
+    }
+
+    /// <summary>
+    /// Tenta carregar de novo uma miniatura que falhou (por exemplo, depois que o arquivo voltou
+    /// a existir). Não faz nada se a miniatura não estiver em falha.
+    /// </summary>
+    public void RetryThumbnail()
+    {
+        if (!IsImage || _thumbState != ThumbnailState.Failed) return;
+        _thumbRequestedFor = null;
+        _thumbRequest++;
+        SetThumbnailState(ThumbnailState.Idle);
+        OnPropertyChanged(nameof(Thumbnail));
+    }
+
+    private void SetThumbnailState(ThumbnailState state)
+    {
+        if (_thumbState == state) return;
+        _thumbState = state;
+        RaiseThumbnailStateChanged();
+    }
+
+    private void RaiseThumbnailStateChanged()
+    {
+        OnPropertyChanged(nameof(IsThumbnailLoading));
+        OnPropertyChanged(nameof(IsThumbnailUnavailable));
+        OnPropertyChanged(nameof(ThumbnailStatusText));
     }
 
     public void Update(ClipboardItem model)
     {
+        var previousPath = _model.ThumbnailPath;
         _model = model;
         _kind = null;
+        // A different thumbnail, or one that failed before, gets a fresh attempt; a load still
+        // pending for the same path stays valid.
+        if (previousPath != model.ThumbnailPath || _thumbState == ThumbnailState.Failed)
+        {
+            _thumbRequestedFor = null;
+            _thumbRequest++;
+            _thumbState = ThumbnailState.Idle;
+        }
         // An empty name tells bindings that every property changed, since all of them derive from
-        // _model.
+        // _model and the thumbnail state reset above.
         OnPropertyChanged(string.Empty);
     }
 }
